The shadow strip's click handling is more roundabout than it needs to be: navigation is spelled out twice, and each action goes through a private method that only forwards to the PDF view. Make the mapping from control type to action readable in one place, with every type string behaving as it does today.

PersonInfoBtn_Click switches on controlType and calls ShowAttachment, Navigation or VerifyStamp. Each of those is a private method whose whole body is a call to the method of the same name on PdfViewControl.Instance. They add no check, state or translation, so a reader has to jump to a second spot to learn that nothing more happens there. Their summaries also largely repeat the comments already in the switch. On top of that, the "page" case and the default branch have identical bodies, which hides the fact that navigation is simply the fallback.

I want the handler to call PdfViewControl.Instance directly and to let "page" share its body with default. That makes the forwarding methods pointless, so they go, along with the region around them. A lookup from string to delegate is another possibility, but for three actions it adds machinery, and capturing the instance early could change when PdfViewControl.Instance is read. In the switch it is still read only on a click, inside the selected branch.

I keep "page" as an explicit label even though default alone would cover it, because it documents a recognised type. Other code constructs this control with "rightShadow", "" and "VerifySign", and none of these matches a named case, so all must keep reaching navigation. "VerifySign" looks close to the stamp action, but treating it that way would change behaviour, so I leave it alone. Placing "stamp" ahead of the shared branch has no effect, since the labels are distinct constants.

With "attach", a click today goes through the private ShowAttachment to PdfViewControl.Instance.ShowAttachment(); afterwards it makes that call straight away. With "rightShadow", default calls Navigation, which forwards to PdfViewControl.Instance.Navigation(), and the shared branch ends in the same call. A test should pin down "attach", "stamp", "page" and one unrecognised string, each triggering exactly one matching call. The class is partial, so I still have to check that its other part does not call these private methods; it probably only wires event handlers, whose signatures differ.

@@ -41,18 +41,16 @@
             switch (controlType){
                 case "attach":
                     //調印書類を表示するボタンのクリックイベント
-                    ShowAttachment();
-                    break;
-                case "page":
-                    //操作ガイドボタンのクリックイベント
-                    Navigation();
+                    PdfViewControl.Instance.ShowAttachment();
                     break;
                 case "stamp":
                     //スタンプを確認ボタンのクリックイベント
-                    VerifyStamp();
+                    PdfViewControl.Instance.VerifyStamp();
                     break;
+                case "page":
                 default:
-                    Navigation();
+                    //操作ガイドボタンのクリックイベント
+                    PdfViewControl.Instance.Navigation();
                     break;
             }
         }
@@ -66,31 +64,6 @@
             // orientation.
             personInfoBtn.Image.RotateFlip(RotateFlipType.Rotate180FlipNone);
         }
-        #region 按钮事件实现
-        /// <summary>
-        /// 调印書類を表示する
-        /// </summary>
-        private void ShowAttachment()
-        {
-            PdfViewControl.Instance.ShowAttachment();
-        }
-
-        /// <summary>
-        /// 操作ガイド
-        /// </summary>
-        private void Navigation()
-        {
-            PdfViewControl.Instance.Navigation();
-        }
-
-        /// <summary>
-        /// スタンプを確認
-        /// </summary>
-        private void VerifyStamp()
-        {
-            PdfViewControl.Instance.VerifyStamp();
-        }
-        #endregion
 
         /// <summary>
         /// 鼠标进入ShadowControl区域,鼠标显示指针
